Registering a find selection or an element item path on an option set hands native code the raw handles of the selection or path, the validator and the set itself. Nothing keeps those managed objects alive while the native call runs. Callers pass freshly created objects straight into these methods, so a garbage collection at the wrong moment could finalize one while native code still uses it. All four define methods should keep everything they pass valid until the native call has returned, and should follow one consistent path. Signatures, results and null handling must stay as they are.

The four define methods all do the same work. Each runs nwiRuntimeChecks(false), copies the name into unmanaged ANSI memory, turns the managed wrappers into native pointers, makes one native call, frees the name in a finally and returns whether the native int was non-zero. The name is handled carefully, because it is released even when the call throws. The wrappers get no such care, and that is the gap I want to close.

The trouble lies in what the runtime regards as a live object. An expression such as selection.Handle reads a value out of the wrapper, and after that read the method never mentions selection again. In optimised code the garbage collector may treat the argument as dead from that point, even though the native function has only just received the pointer taken from it. If a collection starts on another thread during the call, the wrapper can be finalized while native code is still working with its handle.

Whether that does damage depends on what the wrapper's finalizer does. For a wrapper that owns its native object, finalization probably releases that object, which leaves the native side holding a dangling pointer. The failure would be rare and would depend on timing, and it would surface as a crash or as corrupted state far from the line that caused it. That makes it worth fixing from reading the code, without waiting for someone to meet it.

Callers make the exposure real. The options dialogs call DefineFindSelection("finder", ...) and DefineElementItemPath("path", ...) with an object constructed right in the argument list. No local variable holds it, so once the define method has read the handle there may be no managed reference left anywhere. A caller that stores the selection and uses it afterwards is safe by luck, but the method should not rely on that.

The same reasoning covers the validator, and also the set on which the method is called. NativePtr is read once to supply the first argument, and this is not used afterwards, so an option set whose last use is a define call is in the same position as the selection. A fix that protected only the selection or path would leave two of the three pointers exposed, so I treat all three alike.

The usual tool is GC.KeepAlive, placed after the native call. It does nothing at run time except count as a use of the object, which stops the collector from treating it as dead any earlier. I put it in the finally next to the release of the name, so it lies beyond the native call on both the normal and the exceptional way out. The three calls go into a small private method, KeepAliveUntilDefined, which takes the item and the validator as plain objects and covers the set through this. Passing null is fine, because GC.KeepAlive accepts it.

I considered pinning or allocating a GCHandle for each argument. Pinning solves a different problem, since the native side receives a stored native handle and not the address of a managed object, so it does not matter if the wrapper moves. A GCHandle would work, but it needs an allocation and a matching free per argument and would add failure paths. Keeping the objects reachable to the end of the call is all that is required.

The other question is where to put the protection. Adding it separately to four nearly identical bodies would work today, but it would leave four places in which the next change could be missed. The overloads without a validator pass a null pointer in the last position, and the overloads with one already turn a null validator into IntPtr.Zero. Those are the same native value, so each short overload can simply forward to its longer counterpart with null. That leaves one full body for find selections and one for element item paths.

I stop short of merging those two bodies. They call different native functions with different pointer types, and a shared version would need a custom delegate over raw pointers plus casts through void*. That would hide the one line that matters in each method in order to save a few lines. Two parallel bodies that each read from top to bottom are easier to check than one generic body, and the part that is easy to get wrong, the lifetime handling, is shared anyway.

Take DefineFindSelection("finder", selection) where the native function returns 1. Under the present lines the name is copied, the selection's handle and a null validator go to native code, and the result is true, but selection may be collected at any time after its handle is read. Under the new lines the short overload forwards with a null validator, the same pointers reach the same native function, and the result is again true. The difference is that selection stays reachable until the finally has run. A native result of 0 gives false in both cases.

Now take DefineElementItemPath(null, null, null). Today the null name becomes a zero pointer, the path and the validator both become IntPtr.Zero, and the native function decides what to do with that. The new lines pass exactly the same values. Freeing a zero pointer is harmless, and the keep-alive step simply receives two nulls. I add no argument checks, because that would change what callers get and has nothing to do with lifetime.

The order of events deserves care as well. nwiRuntimeChecks(false) still runs before the name is allocated, and it runs once per call, because the short overloads leave it to the long ones. The handles are still read inside the try, so if reading one of them throws, the name is still freed and the exception still reaches the caller. I give the converted pointers their own locals, which makes the native call readable without changing what it receives.

This covers only the duration of the call. What happens after the native function has returned, for instance whether the option set copies the selection or takes its own reference to it, is decided on the native side and still has to be checked there. The callers that pass temporaries already depend on that, and nothing here alters it. The comments should say "until the native call returns" and promise no more, and the opening comment, which describes one pattern repeated in each define method, has to explain the forwarding and the lifetime rule.

Tests should pin down that the short and long overloads hand over equal arguments, that null names, items and validators are still accepted, and that zero and non-zero native results map to false and true. The lifetime guarantee needs a native test double that forces a full collection and waits for finalizers during the call, while the test watches weak references to a temporary selection, a path and a validator. It should run against an optimised build, because a debug build tends to keep arguments alive to the end of the method and would hide the fault. Existing call sites compile unchanged, since no public signature is touched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native option set and adds static lifecycle calls plus methods that register named
- * find-selection and element-item-path options. The define methods share one pattern. Each copies
- * the name into unmanaged ANSI memory and passes native handles, using zero for null arguments. It
- * frees the copy in a finally, and maps the native int result to bool. nwiRef switches the wrapper
+ * find-selection and element-item-path options. The define methods without a validator forward to
+ * the ones that take one. Those copy the name into unmanaged ANSI memory, pass native handles, using
+ * zero for null arguments, and map the native int result to bool. In a finally they free the copy
+ * and keep the set and the argument wrappers reachable, so that no finalizer can release a native
+ * object while the native call is still using its handle. nwiRef switches the wrapper
  * to reference mode and informs native code. That mode then decides whether finalization may clean
  * up.
  */
@@ -73,101 +75,79 @@
         /// </summary>
         public bool DefineFindSelection(string name, LcOpFindSelection selection)
         {
+            return DefineFindSelection(name, selection, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the validator's handle is passed. A null
+        /// validator still becomes IntPtr.Zero, which matches the other overload.
+        /// </summary>
+        public bool DefineFindSelection(string name, LcOpFindSelection selection, LcUOptionValidator validator)
+        {
             nwiRuntimeChecks(false);
             unsafe
             {
                 // The managed string is copied into unmanaged ANSI memory because the native call
                 // takes a char pointer. A null name yields a zero pointer.
                 sbyte* ansiName = (sbyte*) System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name).ToPointer();
-                { bool defined; try {
-                    { defined = 0 != wrapper_LcOpOptionSet_DefineFindSelection(NativePtr, ansiName, (global::LcOpFindSelection*) (/*Constructing from constant null*/null ==  selection ? System.IntPtr.Zero : selection.Handle) , null); };
+                try {
+                    global::LcOpFindSelection* nativeSelection =
+                        (global::LcOpFindSelection*) (null == selection ? System.IntPtr.Zero : selection.Handle);
+                    global::LcUOptionValidator* nativeValidator =
+                        (global::LcUOptionValidator*) (null == validator ? System.IntPtr.Zero : validator.Handle);
+
+                    return 0 != wrapper_LcOpOptionSet_DefineFindSelection(NativePtr, ansiName, nativeSelection, nativeValidator);
                 } finally {
-                {
-                    // FreeHGlobal runs in the finally, so the unmanaged copy of the name is
-                    // released even if the native call throws.
+                    // Both steps sit in the finally, so the wrappers outlive the native call and the
+                    // unmanaged copy of the name is released even if that call throws.
+                    KeepAliveUntilDefined(selection, validator);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr) ansiName);
                 }
-                }
-
-                return defined; }
-            }
-        }
-
-        /// <summary>
-        /// Same as the two-argument overload, but the validator's handle is passed. A null
-        /// validator still becomes IntPtr.Zero, which matches the other overload.
-        /// </summary>
-        public bool DefineFindSelection(string name, LcOpFindSelection selection, LcUOptionValidator validator)
+            }
+        }
+
+        /// <summary>
+        /// The string is built from the native char pointer, so the caller gets a managed copy and
+        /// nothing needs to be freed here.
+        /// </summary>
+        public static string FindSelectionClass()
+        {
+            unsafe
+            {
+                return new string(wrapper_LcOpOptionSet_FindSelectionClass());
+            }
+        }
+
+        /// <summary>
+        /// Registers path under name without a validator. The missing validator is passed to native
+        /// code as null, as in DefineFindSelection.
+        /// </summary>
+        public bool DefineElementItemPath(string name, LcOpElementItemPath path)
+        {
+            return DefineElementItemPath(name, path, null);
+        }
+
+        /// <summary>
+        /// Passes validator's handle, or zero when it is null. The ANSI name is freed in the
+        /// finally whether the call succeeds or throws.
+        /// </summary>
+        public bool DefineElementItemPath(string name, LcOpElementItemPath path, LcUOptionValidator validator)
         {
             nwiRuntimeChecks(false);
             unsafe
             {
                 sbyte* ansiName = (sbyte*) System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name).ToPointer();
-                { bool defined; try {
-                    { defined = 0 != wrapper_LcOpOptionSet_DefineFindSelection(NativePtr, ansiName, (global::LcOpFindSelection*) (/*Constructing from constant null*/null ==  selection ? System.IntPtr.Zero : selection.Handle) , (global::LcUOptionValidator*) (/*Constructing from constant null*/null ==  validator ? System.IntPtr.Zero : validator.Handle) ); };
+                try {
+                    global::LcOpElementItemPath* nativePath =
+                        (global::LcOpElementItemPath*) (null == path ? System.IntPtr.Zero : path.Handle);
+                    global::LcUOptionValidator* nativeValidator =
+                        (global::LcUOptionValidator*) (null == validator ? System.IntPtr.Zero : validator.Handle);
+
+                    return 0 != wrapper_LcOpOptionSet_DefineElementItemPath(NativePtr, ansiName, nativePath, nativeValidator);
                 } finally {
-                {
+                    KeepAliveUntilDefined(path, validator);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr) ansiName);
                 }
-                }
-
-                return defined; }
-            }
-        }
-
-        /// <summary>
-        /// The string is built from the native char pointer, so the caller gets a managed copy and
-        /// nothing needs to be freed here.
-        /// </summary>
-        public static string FindSelectionClass()
-        {
-            unsafe
-            {
-                return new string(wrapper_LcOpOptionSet_FindSelectionClass());
-            }
-        }
-
-        /// <summary>
-        /// Registers path under name without a validator. It follows the same allocate, call and
-        /// free sequence as DefineFindSelection.
-        /// </summary>
-        public bool DefineElementItemPath(string name, LcOpElementItemPath path)
-        {
-            nwiRuntimeChecks(false);
-            unsafe
-            {
-                sbyte* ansiName = (sbyte*) System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name).ToPointer();
-                { bool defined; try {
-                    { defined = 0 != wrapper_LcOpOptionSet_DefineElementItemPath(NativePtr, ansiName, (global::LcOpElementItemPath*) (/*Constructing from constant null*/null ==  path ? System.IntPtr.Zero : path.Handle) , null); };
-                } finally {
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr) ansiName);
-                }
-                }
-
-                return defined; }
-            }
-        }
-
-        /// <summary>
-        /// Passes validator's handle, or zero when it is null. The ANSI name is freed in the
-        /// finally whether the call succeeds or throws.
-        /// </summary>
-        public bool DefineElementItemPath(string name, LcOpElementItemPath path, LcUOptionValidator validator)
-        {
-            nwiRuntimeChecks(false);
-            unsafe
-            {
-                sbyte* ansiName = (sbyte*) System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name).ToPointer();
-                { bool defined; try {
-                    { defined = 0 != wrapper_LcOpOptionSet_DefineElementItemPath(NativePtr, ansiName, (global::LcOpElementItemPath*) (/*Constructing from constant null*/null ==  path ? System.IntPtr.Zero : path.Handle) , (global::LcUOptionValidator*) (/*Constructing from constant null*/null ==  validator ? System.IntPtr.Zero : validator.Handle) ); };
-                } finally {
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr) ansiName);
-                }
-                }
-
-                return defined; }
             }
         }
 
@@ -217,6 +197,17 @@
         protected unsafe global::LcOpOptionSet * NativePtr { 
             get { return nwiXPtr(); }
         }
+        /// <summary>
+        /// Called after a native define call has returned. Native code only sees raw handles, so
+        /// without a later use the collector could finalize this set, the item or the validator
+        /// while the call is still running. Null arguments are allowed.
+        /// </summary>
+        private void KeepAliveUntilDefined(object item, object validator)
+        {
+            System.GC.KeepAlive(item);
+            System.GC.KeepAlive(validator);
+            System.GC.KeepAlive(this);
+        }
         private void ReleaseOnDispose()
         {
             wrapper_cleanup(false);
